Conditional formatting builds its System, Rainbow and Bright palettes once, in the constructor. After that, the Fill, Chart and Selector shortcuts, the Fills, Charts and Selectors setters, and Assign can all overwrite them. Once a palette has been changed, there is no way to get the shipped colours back. Creating a new format object is not a fix, because it loses the attached grid and the event subscribers. I want a supported way to restore the built-in palettes for one chosen scheme or for all of them. The grid should then redraw with the restored colours, as it already does after Assign.

Today the only code that knows the built-in colours is FillChemData. It is a single private method, called once from the constructor. It clears the five per-scheme containers and then adds to them in order, scheme by scheme: the fills, the text colours, a chart list derived from the fills, an empty image list and one selector gradient. The chart derivation is written out three times, once per scheme, and each copy reads the fills back out of _Fills after adding them. Nothing else in the class can rebuild a scheme.

The palettes are meant to be editable. Fill and Chart set whole lists for the current scheme, Selector sets the scheme's gradient, and the container setters replace all schemes at once. Assign copies the fill, chart and selector palettes from another instance and then rebuilds the grid's colour pool. TOLAPGridSettings relies on that when it copies settings. So a palette can drift away from the shipped one in several ways, and no path leads back.

The obvious workaround is to construct a fresh TConditionalFormat and Assign it into the existing one. That does restore fills, charts and selectors. But Assign also copies ExportShow, IndexForSelect, the current scheme, the selection mode and all four menu switches. A caller who only wants the colours back would silently lose those settings. It also does not restore the text colours, because Assign leaves Fores alone. Replacing the whole object is worse. TOLAPGridSettingsChart subscribes to OnMindSelectionChanged on its instance, and the analysis control hooks OnColorColorSchemesChanged, so a new object would come without those handlers and without the grid set by Init.

Making FillChemData itself public is tempting, but it is all or nothing. Its first step clears every container, so restoring Rainbow would also throw away a caller's customised Bright palette. It also never touches the grid's colour pool. So I want two public entry points. ResetColorScheme restores one scheme and leaves the other schemes alone. ResetColorSchemes restores all three.

For the per-scheme entry point, the built-in data has to be reachable one scheme at a time. The file already groups it that way: each scheme's literals sit in one contiguous run. I split FillChemData into FillSystemChem, FillRainbowChem and FillBrightChem, and each keeps its gradient literals exactly as they are today. FillChemData keeps its clearing step and then calls the three in the same order as before.

The repeated tail of each scheme moves into one helper, PutScheme. That tail is the chart loop, the new image list, and the four Add calls on the other containers. PutScheme derives the charts from the fill list it is handed rather than reading it back out of _Fills. The result is the same, since it is the very list that gets stored. Each chart gradient is still built from s.ToString() and s.Data, with From set to Color.FromArgb(100, s.From).

Take Orange in the System scheme. Its fill starts at (255,89,0), and its chart entry starts at ARGB (100,255,89,0), both before and after this change. Bright still gets seven chart entries for its seven fills. Rainbow still gets six.

The helper has to work in two situations. During construction and in ResetColorSchemes, the containers have just been cleared, so Add is correct and matches today's behaviour exactly. Dictionary.Add on _Images would throw if the key were present, which the clearing step prevents. During a single-scheme reset the keys already exist, so Add would throw. There I use the indexers, which the Fill, Chart, Selector and Images shortcuts already assign through for existing keys.

A boolean AReplace picks between the two. I could use the indexer in both cases, but for TGradientsByThemes I only know the setter works on keys that are present. That it also adds missing keys is probably true, but I have not checked it. Keeping Add on the construction path means the constructor behaves exactly as before, including the insertion order of the keys in each container (System, Rainbow, Bright).

A single-scheme reset replaces the list objects; it does not edit them in place. Anyone holding the old Fill list keeps the old colours, and a fresh read of Fill or Chart returns the restored list. The Fill shortcut's comment needs a sentence saying so. The Charts property comment also says the charts are filled in FillChemData, which stops being literally true, so I reword it. The reset also rebuilds the text colours and gives the scheme a new empty image list, because the built-in state of a scheme includes both.

After restoring, the grid has to pick up the colours. Assign already does this: it empties OICellPool and calls FillItems on the inner grid's OIColorer, but only when an analysis control with an inner grid is attached. I move that block into a private RefreshGridColors. Assign and both reset methods call it, so all three behave the same. With no grid attached, as when TOLAPGridSettingsChart calls Init(null), the reset changes the palettes and does nothing else.

A scheme value with no built-in palette has to be rejected. If TColorSchemes has members beyond the three that FillChemData builds, ResetColorScheme throws ArgumentException before anything is modified, so a failed call leaves the object unchanged. I build the message with plain string concatenation, which does not care whether the value could be null.

Neither reset method raises OnColorColorSchemesChanged. The current scheme does not change, and Assign does not raise it either when it swaps palettes. The colour pool rebuild is the mechanism already used for palette changes.

SelectedCommand is left alone. If it refers to a gradient from the old list, the colourer probably still compares it by content, as EqualsStandard suggests, but I am not changing that relationship. After Dispose the containers are null, so calling a reset throws, just as the existing shortcuts do. That matches the class's stated rule that a disposed instance must not be used again.

A test should pin down four things. First, set Fill to a one-entry custom list while ColorSchemes is Rainbow, then call ResetColorScheme with Rainbow. Fill should again hold six entries, the first named "Green-yellow-red", and Chart[0].From should have alpha 100. Before the call, Chart should be unaffected by the Fill change. Second, a customised Bright list must survive a reset of Rainbow unchanged, and Selector for System must still be the ActiveCaption-to-yellow gradient. Third, ResetColorSchemes should restore all three schemes. Fourth, a freshly constructed instance should produce exactly the same palettes, counts, names and alphas as before the refactor.

@@ -5,8 +5,10 @@
  * palettes, one selector colour and an empty image list. The ColorSchemes property picks the
  * active scheme, and the Fill, Chart and Selector shortcuts read and write that scheme's entry, so
  * changing the scheme changes what they return. Init attaches the owning control, and Assign
- * copies settings from another instance and then rebuilds the grid's colour pool. Changes of
- * scheme or mouse selection mode are announced through two internal events.
+ * copies settings from another instance and then rebuilds the grid's colour pool. The built-in
+ * palettes can be restored later: ResetColorScheme rebuilds one scheme and ResetColorSchemes
+ * rebuilds all three, and both also rebuild the colour pool. Changes of scheme or mouse selection
+ * mode are announced through two internal events.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TGradientsByThemes Charts
         {
-            // Filled in FillChemData from the fill gradients. Replacing this container does not
-            // touch Fills, and the reverse holds too.
+            // Filled from the fill gradients whenever a scheme is built or reset. Replacing this
+            // container does not touch Fills, and the reverse holds too.
             get { return _Charts; }
             set { _Charts = value; }
         }
@@ -243,17 +245,66 @@
         /// <summary>
         /// Builds the built-in palettes for three schemes: System, Rainbow and Bright. Each scheme
         /// gets fills, text colours, charts derived from the fills, an empty image list and one
-        /// selector.
+        /// selector. Any palette stored earlier, for any scheme, is dropped.
         /// </summary>
         void FillChemData()
         {
-            // Every container is cleared first so that the Add calls below start from empty.
-            // Dictionary.Add on _Images would throw for a key that is already present.
+            // Every container is cleared first so that the Add calls made by PutScheme start from
+            // empty. Dictionary.Add on _Images would throw for a key that is already present.
             this._Fills.Clear();
             this._Fores.Clear();
             this._Charts.Clear();
             this._Images.Clear();
             this._Selectors.Clear();
+            this.FillSystemChem(false);
+            this.FillRainbowChem(false);
+            this.FillBrightChem(false);
+        }
+
+        /// <summary>
+        /// Stores one scheme's palettes in every container. The chart palette is derived from
+        /// AFills: a chart gradient copies the name and data of a fill gradient but makes its first
+        /// colour translucent. Color.FromArgb(100, c) keeps the RGB and sets alpha to 100 of 255,
+        /// so Orange's start (255,89,0) becomes ARGB (100,255,89,0). The image list is a new empty
+        /// one. With AReplace false the entries are added, so the scheme must not be present yet;
+        /// with AReplace true they overwrite the entries already stored for the scheme.
+        /// </summary>
+        void PutScheme(TColorSchemes AChem, TGradientsColor AFills, TGradientsColor AFores,
+            TGradientColor ASelector, bool AReplace)
+        {
+            TGradientsColor charts = new TGradientsColor();
+            TGradientColor n;
+            foreach (TGradientColor s in AFills)
+            {
+                n = new TGradientColor(s.ToString(), s.Data);
+                n.From = Color.FromArgb(100, s.From);
+                charts.Add(n);
+            }
+            TGradientsImage ilst = new TGradientsImage();
+
+            if (AReplace)
+            {
+                this._Fills[AChem] = AFills;
+                this._Fores[AChem] = AFores;
+                this._Charts[AChem] = charts;
+                this._Images[AChem] = ilst;
+                this._Selectors[AChem] = ASelector;
+            }
+            else
+            {
+                this._Fills.Add(AChem, AFills);
+                this._Fores.Add(AChem, AFores);
+                this._Charts.Add(AChem, charts);
+                this._Images.Add(AChem, ilst);
+                this._Selectors.Add(AChem, ASelector);
+            }
+        }
+
+        /// <summary>
+        /// Builds the built-in palettes of the System scheme.
+        /// </summary>
+        void FillSystemChem(bool AReplace)
+        {
             // System scheme: four two-colour fills. Each one starts at the colour where the
             // previous one ends, and the last leads back to the first.
             TGradientsColor lst = new TGradientsColor();
@@ -261,73 +312,50 @@
             lst.Add(new TGradientColor("Green", Color.FromArgb(38, 255, 0), Color.FromArgb(0, 166, 255)));
             lst.Add(new TGradientColor("Blue", Color.FromArgb(0, 166, 255), Color.FromArgb(217, 0, 255)));
             lst.Add(new TGradientColor("Violet", Color.FromArgb(217, 0, 255), Color.FromArgb(255, 89, 0)));
-            this._Fills.Add(TColorSchemes.System, lst);
+            TGradientsColor fills = lst;
 
             lst = new TGradientsColor();
             lst.Add(new TGradientColor("Green", Color.FromArgb(38, 255, 0), Color.FromArgb(0, 166, 255)));
             lst.Add(new TGradientColor("Blue", Color.FromArgb(0, 166, 255), Color.FromArgb(217, 0, 255)));
             lst.Add(new TGradientColor("Violet", Color.FromArgb(217, 0, 255), Color.FromArgb(255, 89, 0)));
-            this._Fores.Add(TColorSchemes.System, lst);
-
-            lst = new TGradientsColor();
-            TGradientColor n;
-            // A chart gradient copies the name and data of a fill gradient but makes its first
-            // colour translucent. Color.FromArgb(100, c) keeps the RGB and sets alpha to 100 of
-            // 255, so Orange's start (255,89,0) becomes ARGB (100,255,89,0). This loop reads the
-            // scheme's fills, so it must run after they are added.
-            foreach (TGradientColor s in this._Fills[TColorSchemes.System])
-            {
-                n = new TGradientColor(s.ToString(), s.Data);
-                n.From = Color.FromArgb(100, s.From);
-                lst.Add(n);
-            }
-            this._Charts.Add(TColorSchemes.System, lst);
-
-            TGradientsImage ilst = new TGradientsImage();
-            this._Images.Add(TColorSchemes.System, ilst);
 
             // The selector runs from the system ActiveCaption colour to yellow at alpha 50.
-            this._Selectors.Add(TColorSchemes.System, new TGradientColor("ActiveCaption-gray", System.Drawing.SystemColors.ActiveCaption,
-                Color.FromArgb(50, Color.Yellow)));
-
-
+            this.PutScheme(TColorSchemes.System, fills, lst, new TGradientColor("ActiveCaption-gray", System.Drawing.SystemColors.ActiveCaption,
+                Color.FromArgb(50, Color.Yellow)), AReplace);
+        }
+
+        /// <summary>
+        /// Builds the built-in palettes of the Rainbow scheme.
+        /// </summary>
+        void FillRainbowChem(bool AReplace)
+        {
             // Rainbow scheme, which is the default chosen in the constructor. Its fills include
             // multi-stop gradients, up to seven colours for "Rainbow".
-            lst = new TGradientsColor();
+            TGradientsColor lst = new TGradientsColor();
             lst.Add(new TGradientColor("Green-yellow-red", Color.Green, Color.Yellow, Color.Red));
             lst.Add(new TGradientColor("Rainbow", Color.DarkBlue, Color.Blue, Color.SkyBlue, Color.Green, Color.Yellow, Color.Orange, Color.Red));
             lst.Add(new TGradientColor("Red-yellow-green", Color.Red, Color.Yellow, Color.Green));
             lst.Add(new TGradientColor("Blue-yellow-red", Color.Blue, Color.Yellow, Color.Red));
             lst.Add(new TGradientColor("Red-yellow-blue", Color.Red, Color.Yellow, Color.Blue));
             lst.Add(new TGradientColor("AliceBlue-yellow-blue", Color.AliceBlue, Color.Green, Color.Blue));
-            this._Fills.Add(TColorSchemes.Rainbow, lst);
+            TGradientsColor fills = lst;
 
             lst = new TGradientsColor();
             lst.Add(new TGradientColor("Skyblue-red-orange", Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 138), Color.FromArgb(255, 104, 0)));
             lst.Add(new TGradientColor("Red-orange-yellow", Color.FromArgb(255, 0, 138), Color.FromArgb(255, 104, 0), Color.FromArgb(255, 208, 0)));
-            this._Fores.Add(TColorSchemes.Rainbow, lst);
-
-            lst = new TGradientsColor();
-            // Same derivation as for System: each fill's first colour is set to alpha 100.
-            foreach (TGradientColor s in this._Fills[TColorSchemes.Rainbow])
-            {
-                n = new TGradientColor(s.ToString(), s.Data);
-                n.From = Color.FromArgb(100, s.From);
-                lst.Add(n);
-            }
-            this._Charts.Add(TColorSchemes.Rainbow, lst);
-
-            ilst = new TGradientsImage();
-            this._Images.Add(TColorSchemes.Rainbow, ilst);
 
             // The Rainbow selector runs from red to yellow at alpha 50.
-            this._Selectors.Add(TColorSchemes.Rainbow, new TGradientColor("Violet", Color.Red,
-                Color.FromArgb(50, Color.Yellow)));
-
-
-
+            this.PutScheme(TColorSchemes.Rainbow, fills, lst, new TGradientColor("Violet", Color.Red,
+                Color.FromArgb(50, Color.Yellow)), AReplace);
+        }
+
+        /// <summary>
+        /// Builds the built-in palettes of the Bright scheme.
+        /// </summary>
+        void FillBrightChem(bool AReplace)
+        {
             // Bright scheme. Its first two fills fade to white at alpha 150.
-            lst = new TGradientsColor();
+            TGradientsColor lst = new TGradientsColor();
             lst.Add(new TGradientColor("Lime", Color.Lime, Color.FromArgb(150, Color.White)));
             lst.Add(new TGradientColor("Violet", Color.Violet, Color.FromArgb(150, Color.White)));
             lst.Add(new TGradientColor("Red-yellow-green", Color.FromArgb(255, 0, 92), Color.FromArgb(255, 248, 0), Color.FromArgb(7, 255, 0)));
@@ -335,29 +363,15 @@
             lst.Add(new TGradientColor("Yellow-green", Color.FromArgb(255, 248, 0), Color.FromArgb(7, 255, 248)));
             lst.Add(new TGradientColor("Green-skyblue-blue", Color.FromArgb(7, 255, 0), Color.FromArgb(0, 255, 248), Color.FromArgb(0, 7, 255)));
             lst.Add(new TGradientColor("Violet-yellow", Color.FromArgb(163, 0, 255), Color.FromArgb(255, 248, 0)));
-            this._Fills.Add(TColorSchemes.Bright, lst);
+            TGradientsColor fills = lst;
 
             lst = new TGradientsColor();
             lst.Add(new TGradientColor("Red-yellow-green", Color.FromArgb(255, 0, 92), Color.FromArgb(255, 248, 0), Color.FromArgb(7, 255, 0)));
             lst.Add(new TGradientColor("Yellow-green", Color.FromArgb(255, 248, 0), Color.FromArgb(7, 255, 248)));
-            this._Fores.Add(TColorSchemes.Bright, lst);
-
-            lst = new TGradientsColor();
-            // Charts for Bright are derived from its seven fills in the same way.
-            foreach (TGradientColor s in this._Fills[TColorSchemes.Bright])
-            {
-                n = new TGradientColor(s.ToString(), s.Data);
-                n.From = Color.FromArgb(100, s.From);
-                lst.Add(n);
-            }
-            this._Charts.Add(TColorSchemes.Bright, lst);
-
-            ilst = new TGradientsImage();
-            this._Images.Add(TColorSchemes.Bright, ilst);
 
             // The Bright selector runs from DodgerBlue to yellow at alpha 50.
-            this._Selectors.Add(TColorSchemes.Bright, new TGradientColor("Dodget blue", Color.DodgerBlue,
-                Color.FromArgb(50, Color.Yellow)));
+            this.PutScheme(TColorSchemes.Bright, fills, lst, new TGradientColor("Dodget blue", Color.DodgerBlue,
+                Color.FromArgb(50, Color.Yellow)), AReplace);
         }
 
         /// <summary>
@@ -395,6 +409,44 @@
         }
 
         /// <summary>
+        /// Restores the built-in fills, text colours, charts and selector of one scheme and gives
+        /// it a new empty image list. Other schemes, the current ColorSchemes value and the menu
+        /// settings are left as they are. A scheme without built-in palettes raises
+        /// ArgumentException before anything changes. No event is raised; the grid's colour pool
+        /// is rebuilt as in Assign.
+        /// </summary>
+        public void ResetColorScheme(TColorSchemes AChem)
+        {
+            if (AChem == TColorSchemes.System)
+            {
+                this.FillSystemChem(true);
+            }
+            else if (AChem == TColorSchemes.Rainbow)
+            {
+                this.FillRainbowChem(true);
+            }
+            else if (AChem == TColorSchemes.Bright)
+            {
+                this.FillBrightChem(true);
+            }
+            else
+            {
+                throw new ArgumentException("No built-in palettes for color scheme " + AChem, "AChem");
+            }
+            this.RefreshGridColors();
+        }
+
+        /// <summary>
+        /// Restores the built-in palettes of all three schemes, dropping every palette stored
+        /// before, and then rebuilds the grid's colour pool. No event is raised.
+        /// </summary>
+        public void ResetColorSchemes()
+        {
+            this.FillChemData();
+            this.RefreshGridColors();
+        }
+
+        /// <summary>
         /// Picks the palette family by format kind: BackColor uses the fills and ChartBar uses the
         /// charts for the given scheme. Any other kind returns null, so callers must handle a null
         /// list.
@@ -421,7 +473,8 @@
         {
             // Reads and writes the fill list of the current scheme. Hidden visibility keeps the
             // designer from writing this shortcut, and the per-scheme Fills container is persisted
-            // instead. After ColorSchemes changes, this returns a different list.
+            // instead. After ColorSchemes changes, or after the current scheme is reset, this
+            // returns a different list.
             get { return this.Fills[this._LastColorSets]; }
             set { this.Fills[this._LastColorSets] = value; }
         }
@@ -570,8 +623,16 @@
             this.Selectors.Assing(f.Selectors);
 
             // After the palettes change, the grid's colour cell pool is emptied and rebuilt so
-            // that cells use the new colours. This happens only when an analysis control with an
-            // inner grid is attached.
+            // that cells use the new colours.
+            this.RefreshGridColors();
+        }
+
+        /// <summary>
+        /// Empties and rebuilds the grid's colour cell pool so that cells use the current
+        /// palettes. This happens only when an analysis control with an inner grid is attached.
+        /// </summary>
+        void RefreshGridColors()
+        {
             SydeMex.WinForms.Analysis.TOLAPAnalysis fgrid = this._Grid as SydeMex.WinForms.Analysis.TOLAPAnalysis;
 
             if (fgrid != null && fgrid.InternalGridInner != null)
